The ETL service starts transfers, returns load history and returns scheduler settings for only one data set, context or table per call. Anyone handling several must write their own loop, and an exception on one item then ends the loop, so the later transfers never start.

Let callers pass several at once for full starts, incremental starts, load history and reading scheduler settings. Repeated items should count once. One failed start must not hold back the others, but every failure must still be reported with the item it belongs to. Existing calls and implementing classes must keep working unchanged.

Every operation I am concerned with here takes a single key. StartIncrementalEtlTransferAsync takes one string context, StartEtlTransferAsync and StartEtlTransfer take one dataSetId, GetDataSetEtlLoadHistory takes one id, and GetEtlSchedulerAsync takes one etlTableId. Refreshing a handful of data sets or showing a page of schedules is an ordinary need for an ETL service, and today each caller has to build it from single calls. The contract says nothing about how such a loop should behave.

The starts are where that hurts most. They return a bare Task, so the only way the signature offers to signal trouble is an exception. Take data sets 4, 5 and 6, where the start for 5 throws. A plain foreach awaiting StartEtlTransferAsync starts 4, fails on 5 and never reaches 6, and the exception need not say which data set it concerns. What I want for the same input is that 4, 5 and 6 are all tried, and that the caller then gets one AggregateException holding one inner exception with the text "ETL transfer for '5' failed." and the original exception beneath it.

The first constraint is compatibility. This is an interface, and at least one class elsewhere presumably implements it, perhaps along with test doubles. A new member without a body would stop all of those compiling. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies, and each new operation can be written entirely in terms of the single-item member that exists already. An implementer gets the behaviour for free and can still supply a better version later, for instance one query for many histories.

I considered overloads with the same names taking a collection, but I prefer plural names. Other code may refer to the present methods as method groups or through reflection, and a second member with the same name can make such references ambiguous. Separate names leave every existing call resolving exactly as it does now. The price of bodies in the interface is that the new members are reachable only through IEtlService and not through a variable typed as the concrete class. For a service that is probably injected by its interface, that is acceptable.

Running the items with Task.WhenAll would be shorter, but I do not want to promise it. The implementation probably works on a scoped database context, which does not tolerate overlapping operations, and this contract does not claim that concurrent calls are safe. So the items go one after another in the order given. That is slower if a start waits for the whole transfer, but it asks nothing new of the implementer. For full starts I go through StartEtlTransferAsync; its twin StartEtlTransfer has the same parameters, and I see no reason to offer a plural form of both.

Duplicates need a rule, because starting the same data set twice in one request is hardly ever intended. A HashSet remembers which items have been seen, so the ids 4, 4, 5 lead to two starts, for 4 and then 5. Contexts are compared by the default string equality, so two that differ only in case count as different; I have no ground for assuming that contexts ignore case. An empty collection does nothing and completes normally.

Cancellation must not be mistaken for a failed item. The token is checked before each item and also handed to each single call. While it is not cancelled, any exception is collected, including an OperationCanceledException that comes from some inner timeout. Once it is cancelled, the exception goes straight to the caller and the rest is left alone. The consequence is that failures collected before the cancellation are not reported, which I accept because the caller has abandoned the request as a whole.

Reads deserve a different rule. GetDataSetEtlLoadHistory returns a plain list with no place for an error, and a dictionary silently lacking an id would look like missing data, so an exception there propagates at once. GetEtlSchedulerAsync already wraps its answer in an operation result, and I keep that result for each table, so one unsuccessful table shows up under its own id. Both return a dictionary keyed by the requested id. For the history ids 7, 7, 9 the single method runs twice and the dictionary holds the keys 7 and 9.

The two policies become two private static helpers, one for starts and one for reads, so each rule is written once. The comment above the incremental start speaks of all three start methods, which stops being true with five of them, so it has to be reworded. The summary at the top of the file should mention the new ability as well. Func and Exception need the System namespace; Task and CancellationToken are already used with no import for them, so implicit usings are probably on and no directive is needed.

A test can use a small hand-written implementation that records calls and inherits the new members. It should pin down that starts for 4, 5, 6 with 5 failing reach all three and name 5 in the error, that repeats run once and in order, and that userId and startFromCrone arrive unchanged. It should also check that a token cancelled during the first start prevents the second, and that an exception in a history read surfaces directly and not inside an AggregateException.

@@ -2,6 +2,7 @@
  * Declares ETL operations over data sets: handler lookup, running a query given as text or as a
  * QueryBuilder, paged filter values for folders and fields, full or incremental transfer starts,
  * load history, scheduler settings per ETL table and paged textual transformations.
+ * Transfer starts, load history and reading scheduler settings also accept several items at once.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.Query;
@@ -51,19 +52,40 @@
 
     /// <summary>
     /// Incremental start is keyed by a string context, not a data set id; startFromCrone defaults
-    /// to false in all three start methods.
+    /// to false in every start method.
     /// </summary>
     Task StartIncrementalEtlTransferAsync(string context, string userId, bool startFromCrone = false, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Starts the incremental transfer of each distinct context in turn; failures are thrown
+    /// together as an AggregateException after every context was tried.
+    /// </summary>
+    Task StartIncrementalEtlTransfersAsync(IEnumerable<string> contexts, string userId, bool startFromCrone = false, CancellationToken cToken = default)
+        => StartForEachAsync(contexts, context => StartIncrementalEtlTransferAsync(context, userId, startFromCrone, cToken), cToken);
+
     Task StartEtlTransferAsync(int dataSetId, string userId, bool startFromCrone = false, CancellationToken cToken = default);
     /// <summary>
     /// Same parameters as StartEtlTransferAsync but without the Async suffix; both return Task.
     /// </summary>
     Task StartEtlTransfer(int dataSetId, string userId, bool startFromCrone = false, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Starts the full transfer of each distinct data set in turn; failures are thrown together
+    /// as an AggregateException after every data set was tried.
+    /// </summary>
+    Task StartEtlTransfersAsync(IEnumerable<int> dataSetIds, string userId, bool startFromCrone = false, CancellationToken cToken = default)
+        => StartForEachAsync(dataSetIds, dataSetId => StartEtlTransferAsync(dataSetId, userId, startFromCrone, cToken), cToken);
     
     /// <summary>
     /// Returns a plain list for an int id, not an operation result.
     /// </summary>
     Task<List<DataSetEtlLoadHistoryViewModel>> GetDataSetEtlLoadHistory(int id, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Load history of several data sets, keyed by the requested id.
+    /// </summary>
+    Task<Dictionary<int, List<DataSetEtlLoadHistoryViewModel>>> GetDataSetEtlLoadHistoriesAsync(IEnumerable<int> ids, CancellationToken cToken = default)
+        => ReadForEachAsync(ids, id => GetDataSetEtlLoadHistory(id, cToken), cToken);
 
     /// <summary>
     /// Создает или изменяет расписание выполнения ETL-процессов для указанной таблицы данных
@@ -80,10 +102,61 @@
     /// <param name="cToken">Токен отмены</param>
     /// <returns>Результат с моделью расписания</returns>
     Task<IOperationResult<EtlTableSchedulerViewModel>> GetEtlSchedulerAsync(int etlTableId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Получает настройки расписания ETL для нескольких таблиц данных
+    /// </summary>
+    /// <param name="etlTableIds">Идентификаторы таблиц</param>
+    /// <param name="cToken">Токен отмены</param>
+    /// <returns>Результаты по идентификатору таблицы</returns>
+    Task<Dictionary<int, IOperationResult<EtlTableSchedulerViewModel>>> GetEtlSchedulersAsync(IEnumerable<int> etlTableIds, CancellationToken cToken = default)
+        => ReadForEachAsync(etlTableIds, etlTableId => GetEtlSchedulerAsync(etlTableId, cToken), cToken);
     
     /// <summary>
     /// The paged result uses the fully qualified Core.Query.PagedList type inside an operation
     /// result.
     /// </summary>
     Task<IOperationResult<ZaldeTec.Core.Query.PagedList<TextualDataSetTransformationsViewModel>>> GetTextualDatasetsTransformationsAsync(TextualDatasetsTransformationsRequest request, CancellationToken cToken = default);
+
+    // One at a time: implementations are not required to support concurrent calls.
+    private static async Task StartForEachAsync<T>(IEnumerable<T> items, Func<T, Task> start, CancellationToken cToken)
+    {
+        var seen = new HashSet<T>();
+        var failures = new List<Exception>();
+
+        foreach (var item in items)
+        {
+            cToken.ThrowIfCancellationRequested();
+
+            if (!seen.Add(item))
+                continue;
+
+            try
+            {
+                await start(item);
+            }
+            catch (Exception ex) when (!cToken.IsCancellationRequested)
+            {
+                failures.Add(new InvalidOperationException($"ETL transfer for '{item}' failed.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    private static async Task<Dictionary<int, T>> ReadForEachAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> read, CancellationToken cToken)
+    {
+        var results = new Dictionary<int, T>();
+
+        foreach (var id in ids)
+        {
+            cToken.ThrowIfCancellationRequested();
+
+            if (!results.ContainsKey(id))
+                results[id] = await read(id);
+        }
+
+        return results;
+    }
 }
